Whether the phone portrait window offers "extend to diagram" depends entirely on canedit. A caller that opens the portrait read-only loses the extend button on the rival tab, although putting rival phones on a canvas does not change the phone's person. A caller that allows editing but has no use for extending cannot switch the button off. Please let callers decide this separately through an optional "canextend" navigation parameter, true or false. When it is false, the extend command must not pass any phones on either. Callers that leave it out must see exactly what they see today.

The rival tab decides about the extend button with a single test: if CanEdit holds, IsShowExtendToDiagrimButton becomes true. The comment on CanEdit describes the same coupling from the other side, since a false value hides the OK button and also keeps the rival tab from turning on the extend button. One flag therefore answers two questions: whether the person behind the phone may be changed, and whether rival phones may be sent to a canvas. These are different permissions. Extending collects the checked rival rows into a list of phone models and has nothing to do with the OK button.

The cause is simply that the navigation parameters have no key for the second question. I want one that is optional and has three states: allowed, refused, and not mentioned. A plain bool defaulting to true would not do, because a window opened with canedit false and no further key would then start to show the extend button. A plain bool defaulting to false would take the button away from every editable window. So I keep the parameter in a nullable bool and let a read-only property, CanExtendToDiagrim, fall back to CanEdit when nothing was passed.

Computing the fallback in the getter, rather than storing a resolved value while the parameters are read, has a practical benefit. CanEdit has a public setter, so code may assign it after the window has been set up. With the getter, a window without canextend keeps following whatever CanEdit says at the moment the rival tab is opened, as it does now. It also makes the order in which the two keys are read irrelevant. I give the property no setter, because assigning it while the rival tab is already open would not move the button and would only mislead.

Some values make this concrete. With canedit "false" and canextend "true", the rival tab today skips its assignment because CanEdit is false, so that tab never turns the button on. With the new condition, CanExtendToDiagrim is true and the button is switched on, while IsShowOkButton is still set to false on that tab. With canedit "true" and canextend "false", the present condition switches the button on; the new one evaluates to false and leaves it alone. With canedit "true" and no canextend, the nullable is null, the getter returns true, and the result matches the present one.

Hiding the button is not quite enough, because ConfirmCommand can be executed from code, as the existing test does. When the caller has said canextend false, the collecting block should not run, so the list stays empty and the service is not asked for any phone. I test the nullable against false there instead of using the property. The present code collects rows without looking at CanEdit, and a read-only window without the new key should keep doing that. Using the property would quietly change that case.

For parsing I use Boolean.Parse, which is probably how canedit is read too. It accepts "true" and "false" in any letter case and throws on other text. A misspelt value therefore fails loudly instead of silently falling back to the canedit behaviour, which seems right for a permission.

Existing callers need no change. The relationship diagram assigns both ConfirmComplated and ExtendToDiagrimComplated on the portrait, and the existing analysis test passes taskid, canedit "true" and phoneno, then expects the button to be on after the rival command. Neither depends on a new key being present. The comments that list the parameters and explain CanEdit do need a touch, since the latter would otherwise claim that a false canedit always keeps the extend button off.

A test should pin down the combinations: canextend "true" with canedit "false" shows the button on the rival tab and leaves OK hidden; canextend "false" with canedit "true" does not show it, and executing ConfirmCommand with a checked row never reaches ExtendToDiagrimComplated. Two further cases without the key, one for each canedit value, guard the fallback.

@@ -1,7 +1,7 @@
 /*
  * Drives a phone portrait window that shows an info, a detail or a rival sub-view inside one
  * ClientContent frame and passes edits back to its caller through callback delegates. InitParm
- * reads taskid, canedit, type, phoneno and an optional diagram model from the parameter
+ * reads taskid, canedit, canextend, type, phoneno and an optional diagram model from the parameter
  * dictionary. It keeps a JSON copy of the diagram's phone data as the editable PhoneModel and asks
  * the relationship service for detail and rival counts. Initialized then opens the rival or info
  * sub-view depending on SelectedIndex. The info sub-view reports person changes into PhoneModel,
@@ -43,9 +43,21 @@
         /// <summary>
         /// Defaults to true. When InitParm sets it false, the OK button is hidden, the info tab no
         /// longer shows it again, and the rival tab no longer turns on the extend-to-diagram
-        /// button.
+        /// button unless the caller has allowed extending through "canextend".
         /// </summary>
         public bool CanEdit { get; set; } = true;
+        /// <summary>
+        /// Value of the "canextend" parameter. It stays null when the caller does not pass one.
+        /// </summary>
+        bool? _canExtendToDiagrim;
+        /// <summary>
+        /// Tells whether the rival tab offers the extend-to-diagram button. An explicit
+        /// "canextend" parameter decides; without one the answer follows CanEdit.
+        /// </summary>
+        public bool CanExtendToDiagrim
+        {
+            get { return _canExtendToDiagrim ?? this.CanEdit; }
+        }
         public Action<int> CancleComplated;
         /// <summary>
         /// Raised by OK with the edited PhoneModel, but only after the info sub-view has reported a
@@ -252,6 +264,13 @@
                     {
                         this.IsShowOkButton = false;
                     }
+                }
+                if (param.ContainsKey("canextend"))
+                {
+                    // Optional and independent of canedit: "true" offers extending even in a
+                    // read-only window, "false" withholds it even in an editable one. Text other
+                    // than "True" or "False" in any letter case throws here.
+                    this._canExtendToDiagrim = Boolean.Parse(param["canextend"].ToString());
                 }
                 if (param.ContainsKey("type"))
                 {
@@ -472,7 +491,9 @@
         }
         private void NaviAccountportaitRivalCommandExecute(object obj)
         {
-            if (this.CanEdit)
+            // Extending does not change the phone's person, so a read-only window may offer it
+            // when the caller asks for it.
+            if (this.CanExtendToDiagrim)
             {
                 this.IsShowExtendToDiagrimButton = true;
             }
@@ -536,7 +557,9 @@
             // ExtendToDiagrimComplated. For example, with 3 rows checked, one disabled and one not
             // found by GetPhone, the list passed on has 1 model.
             List<PhonePortraitInfoModel> newlist = new List<PhonePortraitInfoModel>();
-            if (this.currentPhoneportaitRivalViewModel != null)
+            // Only an explicit "canextend" of false blocks the collection. A read-only window
+            // without that parameter is not blocked here; it merely does not show the button.
+            if (this._canExtendToDiagrim != false && this.currentPhoneportaitRivalViewModel != null)
             {
                 var selectedlist = this.currentPhoneportaitRivalViewModel.PhoneInfoModelList.Where(p => p.IsChecked && p.IsEnabled).ToList();
                 selectedlist.ForEach(p =>
